While the continue and game-over screen waits for an animation, it passes the state's text name to the animator for matching on every frame. Make that per-frame check cheaper, keeping every wait starting and ending on the same states as today.

DoAnimNextCallback is the part of this view that polls the animator every frame while an animation is pending. After one initial yield it calls IsName(nextAnimName) on the current state of layer 0 once per frame, in one of two loops chosen by isReverce. IsName takes a string, so each poll hands the text to the engine, which has to turn it into a hash before it can compare. The name never changes during a wait, so that work gives the same answer every time.

The four state names are fixed private values, so I hash each of them once with Animator.StringToHash when the class is initialised and pass an int through AnimNextCallback into the coroutine. The loops then compare it with shortNameHash. I could keep the string parameter and hash it at the top of the coroutine, but that repeats the work for each wait and leaves strings travelling where only a hash is needed. A const cannot hold the result of a method call, so the fields become static readonly. They keep their identifiers, so code in the class that passes them on still reads the same.

The matching rule needs care. IsName also accepts a path that includes the layer, whereas shortNameHash covers only the bare state name. All four values are bare names such as battle_continue_stay, so both tests agree here. A layer-qualified name added later would never match, which is why the parameter is called nextAnimHash and the fields carry a comment.

Take AnimNameStay with isReverce false. While another state is current, IsName gives false and the loop yields; with the hash, the two ints differ and it yields too. Once battle_continue_stay is current, both forms leave the loop and the callback runs. With AnimNameContinue and isReverce true, both keep yielding while battle_continue_out is current and stop when it is not. A play-mode test should pin down both directions, including that the first yield still comes before any comparison.

@@ -26,14 +26,15 @@
             // 待機
             private const string AnimationGameOverStay = "gameover_stay";
 
+            // Hashes of bare state names (no layer path), compared every frame while waiting.
             // 復活待機
-            private const string AnimNameStay           = "battle_continue_stay";
+            private static readonly int AnimNameStay        = Animator.StringToHash("battle_continue_stay");
             // 復活選択時の消滅
-            private const string AnimNameContinue       = "battle_continue_out";
+            private static readonly int AnimNameContinue    = Animator.StringToHash("battle_continue_out");
             // GameOver
-            private const string AnimNameGameOver       = "battle_gameover_stay";
+            private static readonly int AnimNameGameOver    = Animator.StringToHash("battle_gameover_stay");
             // GameOver
-            private const string AnimNameGameOverOut    = "battle_gameover_out";
+            private static readonly int AnimNameGameOverOut = Animator.StringToHash("battle_gameover_out");
 
             [SerializeField]
             private Animator animator_;
@@ -185,11 +186,11 @@
                 );
             }
 
-            private void AnimNextCallback(string nextAnimName, System.Action callback, bool isReverce = false)
+            private void AnimNextCallback(int nextAnimHash, System.Action callback, bool isReverce = false)
             {
                 StartCoroutine(
                     DoAnimNextCallback(
-                        nextAnimName,
+                        nextAnimHash,
                         callback,
                         isReverce
                     )
@@ -202,20 +203,20 @@
             /// otherwise it fires once that state is current. A state that never matches, or never
             /// ends, leaves the coroutine waiting.
             /// </summary>
-            private IEnumerator DoAnimNextCallback(string nextAnimName, System.Action callback, bool isReverce = false)
+            private IEnumerator DoAnimNextCallback(int nextAnimHash, System.Action callback, bool isReverce = false)
             {
                 yield return null;
 
                 if (isReverce == true)
                 {
-                    while (animator_.GetCurrentAnimatorStateInfo(0).IsName(nextAnimName))
+                    while (animator_.GetCurrentAnimatorStateInfo(0).shortNameHash == nextAnimHash)
                     {
                         yield return null;
                     }
                 }
                 else
                 {
-                    while (!animator_.GetCurrentAnimatorStateInfo(0).IsName(nextAnimName))
+                    while (animator_.GetCurrentAnimatorStateInfo(0).shortNameHash != nextAnimHash)
                     {
                         yield return null;
                     }
